When building a combiner box summary row goes wrong, the item gives poor or no information about the bad argument. A null box, module list or colour raises an exception whose parameter name matches no constructor parameter. A negative number of used inputs raises nothing and is stored as if it were a real count, at creation or later through `UsedInputs`.

Null failures should name the actual constructor parameter. A negative count should be refused in both places with an out-of-range exception that carries the offending value. Zero and any positive count must still be accepted, and the order in which null arguments are reported must stay.

The constructor takes five arguments and judges three of them. It throws `ArgumentNullException` for a null `combinerBox`, `modulesDesc` or `color`, lets `pvArrName` be null on purpose, and hands `usedInputs` straight to the property. The property setter is a bare assignment, and the field comment admits that negative counts are stored as given.

The first fault is in the strings passed to the three exceptions. The single-string constructor of `ArgumentNullException` takes a parameter name, but the code passes "StringCombinerBox", "SummaryModulesDesc" and "IndexableColor". None of these is a parameter. The first is a type and property name, the last is a type name, and the middle one is not even the property name, which is `ModulesDesc`. Someone reading a stack trace looks for an argument that does not exist, and the XML documentation repeats the same three words.

The second fault is the count. It says how many inputs of a combiner box are occupied, so zero is an ordinary answer for an empty box, while a value below zero cannot describe any box. Such a value can only come from a mistake in the arithmetic that produced it. Storing it quietly means the mistake surfaces later, probably in a table cell or a total, far from the code that caused it.

Two inputs show the difference. With a valid box and list but a null colour, the present lines throw with `ParamName` equal to "IndexableColor"; the new lines throw the same exception type with `ParamName` equal to "color". With all references valid and `usedInputs` equal to -3, the present lines finish normally and `UsedInputs` returns -3. The new lines throw `ArgumentOutOfRangeException` with `ParamName` "usedInputs" and `ActualValue` -3. Passing 0 or 12 gives a row holding 0 or 12 in both versions.

Checking the count only in the constructor would leave half the hole open, because the setter is public and the same impossible value could arrive one statement later. Checking only in the setter would cover both routes, since the constructor assigns through it, but then a constructor failure would name the setter's `value`, which is exactly the kind of misleading name I am trying to get rid of. So I put the rule in one small private static method, `CheckUsedInputs`, that receives the count and the name to report and returns the count when it is acceptable. The constructor passes "usedInputs" and the setter passes "value", the usual name for a setter's argument. The constructor then writes the field directly, so the check runs once.

I considered an upper bound as well, since a count larger than the number of inputs on the box is just as wrong. That needs a capacity from `StringCombinerBox`, and nothing in these lines tells me which member holds it or whether it is always filled in. Comparing against the size of the module list is no better, because I do not know that one description corresponds to one input. I leave the upper side alone and say so in the field comment, so nobody reads the new rule as a full range check.

The order of failures matters to anyone who passes several bad arguments at once. Today the box is reported first, then the list, then the colour, and I keep that sequence exactly. The count is judged last, after the array name is assigned, so a call with a null colour and a count of -1 still reports the colour. The comment in the constructor that describes the order has to mention the count too. Throwing late leaves some properties already set, but the caller never receives the object, so that does no harm.

I write the names as plain string literals, as the constructor already does, instead of using `nameof`, because I do not want to depend on a newer language version than the project is probably built with. The comments need care too: the class summary, the field comment and the exception section of the constructor documentation all have to state the new rule. The summary's remark that the public setters accept null stays true, because I do not touch that behaviour.

Two things are visible to callers. Code that inspects `ParamName` gets different text, though relying on the old names is unlikely. Code that uses a negative number as a marker for an unknown count would now fail, and whether any caller does so still has to be checked before this ships.

Tests should pin the three null cases with their exact `ParamName`, and a call with every reference null to show that "combinerBox" still comes first. For the count they should cover -1 and 0 through both the constructor and the setter, with the names "usedInputs" and "value". One more test should confirm that after a rejected assignment the property still returns the earlier count, since the check runs before the field is written.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Summary row for one string combiner box. The constructor rejects a null box, module list or
-    /// colour, but the public setters do not, so these can become null later.
+    /// colour, but the public setters do not, so these can become null later. A negative number of
+    /// used inputs is rejected both by the constructor and by the setter.
     /// </summary>
     public class SummaryStringCombinerBoxInfoItem : SummaryInfoItem
     {
@@ -24,7 +25,9 @@
         /// </summary>
         private StringCombinerBox _stringCombinerBox;
         /// <summary>
-        /// No range is enforced, so zero, negative or out-of-range counts are stored as given.
+        /// Never negative: the constructor and the UsedInputs setter both reject such a count. Zero
+        /// is valid. No upper bound is enforced, so a count above the capacity of the box is stored
+        /// as given.
         /// </summary>
         private int _usedInputs;
         private IndexableColor _color;
@@ -36,37 +39,39 @@
         /// <param name="modulesDesc">Список описаний модулей, закрепленных к ГСЭ. Не может быть null.</param>
         /// <param name="pvArrName">Имя питпледа. Может быть null.</param>
         /// <param name="color">Индексируемый цвет индикатора ГСЭ. Не может быть null.</param>
-        /// <param name="usedInputs">Число использованных входов.</param>
+        /// <param name="usedInputs">Число использованных входов. Не может быть отрицательным.</param>
         /// <exception cref="System.ArgumentNullException">
-        /// StringCombinerBox
-        /// or
-        /// SummaryModulesDesc
-        /// or
-        /// IndexableColor
+        /// <paramref name="combinerBox"/>, <paramref name="modulesDesc"/> или
+        /// <paramref name="color"/> равен null.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="usedInputs"/> меньше нуля.
         /// </exception>
         public SummaryStringCombinerBoxInfoItem(StringCombinerBox combinerBox, List<SummaryModuleDesc> modulesDesc, string pvArrName, IndexableColor color, int usedInputs)
         {
             // Checks run in this order, so with several null arguments the box is reported first,
-            // then the list, then the colour.
+            // then the list, then the colour. A negative count of used inputs is reported last.
             if (combinerBox == null)
-                throw new ArgumentNullException("StringCombinerBox");
+                throw new ArgumentNullException("combinerBox");
             StringCombinerBox = combinerBox;
 
             if (modulesDesc == null)
-                throw new ArgumentNullException("SummaryModulesDesc");
+                throw new ArgumentNullException("modulesDesc");
             // The caller's list is kept by reference, not copied, so later changes by the caller
             // show up in this item.
             ModulesDesc = modulesDesc;
 
             if (color == null)
-                throw new ArgumentNullException("IndexableColor");
+                throw new ArgumentNullException("color");
             Color = color;
 
             // Null is allowed here, so table code reading PVArrayName must handle a missing array
             // name.
             PVArrayName = pvArrName;
 
-            UsedInputs = usedInputs;
+            // The field is set directly so that a failure names the constructor parameter and not
+            // the "value" of the property setter.
+            _usedInputs = CheckUsedInputs(usedInputs, "usedInputs");
         }
 
         #region Свойства
@@ -99,10 +104,13 @@
         /// <value>
         /// The used inputs.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned count is negative. The previous count is kept.
+        /// </exception>
         public int UsedInputs
         {
             get { return _usedInputs; }
-            set { _usedInputs = value; }
+            set { _usedInputs = CheckUsedInputs(value, "value"); }
         }
 
         /// <summary>
@@ -131,5 +139,21 @@
             set { _color = value; }
         }
         #endregion Свойства
+
+        /// <summary>
+        /// Returns the given count of used inputs unchanged, or throws if it is negative.
+        /// </summary>
+        /// <param name="count">The count to check.</param>
+        /// <param name="paramName">The argument name to report in the exception.</param>
+        /// <returns>The same count.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        private static int CheckUsedInputs(int count, string paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName, count, "The number of used inputs cannot be negative.");
+            return count;
+        }
     }
 }
